Territory codes in CSV imports are only understood when a dash separates the number from its letters. Spreadsheets kept by hand often hold "RR16", "RR 16", "16A", "RR-16A" or "REG37-TAL", and all of these are refused today although their meaning is clear. The import should read them as it reads the dashed spelling, giving the same category, number and suffix, so users need not clean up files first. Codes accepted today must keep their exact results. Text that is not such a code, such as "RR", "RR-X", "16.5" or "RR0", must still be refused.

TryParseTerritoryNumber first tries the whole value as an integer, then splits on dashes and expects one whole chunk to be the number. That chunk is either the first or the second. Every int.TryParse call works on a complete chunk, so a single letter attached to the digits makes the number invisible. The dash is effectively mandatory, while people typing codes into a spreadsheet probably leave it out quite often.

Take "RR16". It is not an integer, and the split gives one chunk, "RR16". That chunk is assumed to be the category prefix, normalized.Length is 1, and the method returns false with category "RR16" and number 0. "REG37-TAL" goes the same way: "REG37" becomes the category, "TAL" is not a number, and the result is false. With the new lines, "RR16" gives category "RR", number 16 and an empty suffix, while "REG37-TAL" gives "REG", 37 and "TAL", exactly what "REG-37-TAL" yields.

The tempting shortcut is to insert dashes between letters and digits before splitting, or to replace everything with one regular expression. Either would change codes that already work. "A1-16" is accepted now as category "A1" with number 16, and normalising it to "A-1-16" would turn it into category "A", number 1 and suffix "16". That would silently attach data to the wrong territory. So I leave the existing dashed reading in charge and only look for attached letters at the point where the method would otherwise give up. Anything that parses today never reaches the new branch.

Inside that branch the order of the chunks matters. I try the second chunk first and accept it only when no letters precede its number, because a category is already present in the first chunk. "RR-16A" then becomes "RR", 16 and "A", and "A1-16B" keeps category "A1", in line with "A1-16". If the second chunk does not fit, the first chunk is split instead, its leading letters become the category and numberIndex goes back to 0. That way the following chunks are still collected as suffix, so "REG37-B2" gives "REG", 37 and "B2".

The suffix now has two possible sources: letters glued to the number and the later chunks. I carry the glued letters in numberTail and start the suffix from it, so "RR-16A-TAL" produces "A-TAL". When nothing is glued on, numberTail is empty, and the suffix starts empty just as it does now. A plain "16-A" never enters the new branch and still ends up with suffix "A".

The splitting itself belongs in a small helper, since it is needed for two different chunks, and it has to be strict. It finds the first run of digits and requires that whatever stands on either side, once trimmed, is made of letters only. That admits "RR 16" and "16 A", but refuses "16.5", "3/4" and "16A2", where guessing a territory would be worse than refusing the row. Only the characters 0 to 9 count as digits, and a run too long for an int fails in int.TryParse.

The out values on failure deserve care, because the territory import calls this method without looking at the returned bool and so uses whatever comes out. For rejected text such as "RR", "RR-X" or "RR0" I want the same values as today: the first chunk as category, number 0 and an empty suffix. The helper therefore assigns its results only after every check has passed and treats a zero as a failure. For "RR-A16" the second chunk splits but has leading letters, and the following attempt on "RR" sets the number back to 0 before the method returns false.

There is one consequence for callers to keep in mind. The territory import also discards the suffix, so "16A" and "16B" both arrive there as territory 16. That is already the outcome for "16-A" and "16-B", so the compact spelling merely joins the dashed one, and I do not want the two to differ. The address import receives the suffix and branches on the bool, so it probably needs nothing further, though how it matches suffixes still has to be checked.

Tests should pin each compact form against its dashed twin, comparing all three out values: "RR16" with "RR-16", "16A" with "16-A", and "REG37-TAL" with "REG-37-TAL". A second group should hold the present results of "A1-16" and "16A-5", the latter being category "16A" with number 5, since these are the ones a careless rewrite would break. A third should check that "RR", "RR-X", "RR-A16", "RR0" and "16.5" return false with number 0 and their first chunk as category.

@@ -13,6 +13,8 @@
         /// Parses a territory code that can be either:
         /// - Numeric: "16"
         /// - Prefixed: "RR-16" or "REG-17" or "OUT-18" etc.
+        /// - Suffixed: "16-A" or "REG-37-TAL"
+        /// - Compact, without a dash beside the number: "RR16", "RR 16", "16A" or "REG37-TAL"
         /// </summary>
         private static bool TryParseTerritoryNumber(string territoryNumberRaw, out int territoryNumber, out string territoryCategoryCode, out string territorySuffix)
         {
@@ -31,9 +33,10 @@
             if (int.TryParse(value, out territoryNumber))
                 return territoryNumber > 0;
 
-            // Support either:
+            // Support:
             // - PREFIX-NUMBER
             // - PREFIX-NUMBER-SUFFIX (e.g., REG-37-TAL)
+            // - the same with letters attached to the number (e.g., REG37-TAL, RR-16A)
             var parts = value.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts == null || parts.Length == 0)
                 return false;
@@ -44,6 +47,8 @@
                 normalized[i] = (parts[i] ?? "").Trim();
 
             int numberIndex = 0;
+            // Letters attached to the end of the number, as the "A" in "16A".
+            string numberTail = "";
 
             // When the first chunk is numeric, the category stays empty and every following chunk
             // becomes suffix, so "16-A" yields number 16 with suffix "A".
@@ -53,16 +58,34 @@
                 territoryCategoryCode = normalized[0];
                 numberIndex = 1;
 
-                // A prefix with no number after it, as in "RR" or "RR-X", is rejected here, and
-                // territoryNumber is left at 0.
                 if (normalized.Length <= 1 || !int.TryParse(normalized[1], out territoryNumber))
-                    return false;
+                {
+                    // Look for a number with letters attached. The second chunk goes first, so
+                    // "A1-16B" keeps the category "A1" just as "A1-16" does.
+                    string leadingLetters = "";
+                    bool numberInSecondChunk = normalized.Length > 1
+                        && TrySplitTerritoryNumberChunk(normalized[1], out leadingLetters, out territoryNumber, out numberTail)
+                        && leadingLetters.Length == 0;
+
+                    if (!numberInSecondChunk)
+                    {
+                        // A prefix with no number, as in "RR" or "RR-X", is rejected here, and
+                        // territoryNumber is left at 0.
+                        if (!TrySplitTerritoryNumberChunk(normalized[0], out leadingLetters, out territoryNumber, out numberTail))
+                            return false;
+
+                        territoryCategoryCode = leadingLetters;
+                        numberIndex = 0;
+                    }
+                }
             }
 
-            // Optional suffix, captured from remaining dash-separated chunks.
+            // Optional suffix, captured from the letters attached to the number and the remaining
+            // dash-separated chunks.
+            territorySuffix = numberTail;
             if (normalized.Length > numberIndex + 1)
             {
-                string suffix = "";
+                string suffix = numberTail;
                 // Inner dashes are restored, so "REG-37-TAL-2" gives suffix "TAL-2"; empty chunks
                 // from doubled dashes were dropped by the split and leave no empty segment.
                 for (int i = numberIndex + 1; i < normalized.Length; i++)
@@ -79,5 +102,38 @@
             // filled in.
             return territoryNumber > 0;
         }
+
+        /// <summary>
+        /// Splits a chunk such as "RR16", "RR 16" or "16A" into its number and the letters around it.
+        /// Returns false, with 0 and empty out values, for any other text or a zero number.
+        /// </summary>
+        private static bool TrySplitTerritoryNumberChunk(string chunk, out string lettersBefore, out int number, out string lettersAfter)
+        {
+            lettersBefore = "";
+            number = 0;
+            lettersAfter = "";
+
+            int start = 0;
+            while (start < chunk.Length && (chunk[start] < '0' || chunk[start] > '9'))
+                start++;
+
+            int end = start;
+            while (end < chunk.Length && chunk[end] >= '0' && chunk[end] <= '9')
+                end++;
+
+            if (!int.TryParse(chunk.Substring(start, end - start), out int parsed) || parsed == 0)
+                return false;
+
+            // Only letters may surround the number, so "16.5", "3/4" and "16A2" are rejected.
+            string before = chunk.Substring(0, start).Trim();
+            string after = chunk.Substring(end).Trim();
+            if (!before.All(char.IsLetter) || !after.All(char.IsLetter))
+                return false;
+
+            lettersBefore = before;
+            number = parsed;
+            lettersAfter = after;
+            return true;
+        }
     }
 }
